A token payload can only be given a consistent set of issue, not-before and expiry times when it is built. Code that holds a payload and needs to sign it again later must invent a new ID and redo the time arithmetic itself, and changing the issue time alone leaves the other two behind. Let an existing payload be issued again in place, with a fresh or supplied ID and a current or supplied issue time. It should keep its validity and back dating unless told otherwise, use the standard defaults where a time is unset, and leave other claims alone.

The constructor is the only place where the three times are tied together. It takes one issue time, either the caller's or DateTime.UtcNow, turns it into whole Unix seconds, subtracts the back dating to get NotBefore and adds the validity to get ExpirationTime. After that the relation is forgotten: IssuedAt and ExpirationTime are plain settable longs, and nothing remembers how long the token was meant to live.

That matters as soon as a payload outlives its first signature. The type is the common base for challenge, response, device key and management hint payloads, and the credential and device context code is generic over it, so holding one and signing it again is probably a natural thing to want. Today the holder has to know that three numbers move together and that the ID needs replacing as well.

The existing example in the constructor shows the trap. A payload issued at 1000 with the defaults has a not-before of 850 and an expiry of 1150. If a caller sets IssuedAt to 5000 and stops there, the payload still says 850 and 1150, so it claims to have expired long before it was issued. The ID also stays what it was, so a verifier that tracks jti values would probably treat the second token as a replay of the first.

I want one operation on the payload that does the whole job, and I call it Reissue. Its parameters follow the order of the matching constructor ones: id, issuedAt, validSeconds, backDatingSeconds. All are optional. With no arguments it generates a new GUID, takes the current UTC time and keeps the window the payload already has. In the example, reissuing at 5000 gives 4850 and 5150, the same shape moved forward.

Keeping the window is the part that needs thought. I could always fall back to the 150 second defaults, but then a payload deliberately built with 600 seconds of validity and 60 of back dating would silently shrink. Such a payload issued at 1000 has 940 and 1600, and reissued at 5000 it should have 4940 and 5600. I could also store the two lengths in fields at construction, but a payload that is filled through its setters would never have them. The times themselves already hold the lengths, as the difference between expiry and issue and between issue and not-before, so I measure them from there. That works however the payload was filled.

Measuring fails when one of the times is not set. The IssuedAt and ExpirationTime members carry EmitDefaultValue = false, so a zero is simply omitted when written, and in practice zero means that the claim is absent. Subtracting from zero would produce a nonsense length, for instance a back dating equal to the entire issue time. So when either end of a length is zero I use the matching default. A payload issued at 1000 with an expiry of 1600 and no not-before, reissued at 5000, gets 4850 and 5600. One whose times were never set gets the ordinary default window. I name the zero as a constant with a short comment, because the reason for it is not obvious in a comparison.

Explicit lengths override the measured ones. I use nullable ints so that zero stays a real request: a caller who passes 0 for back dating gets a not-before equal to the issue time, and only null means to keep what is there. An existing back dating of zero is also preserved, since both ends are then set and their difference is zero.

Order matters inside the method. The lengths have to be read before IssuedAt is overwritten, otherwise they would be measured against the new issue time. I compute both first, then assign the ID and the times. The arithmetic that assigns the times moves into a private helper, which the constructor calls too, so the two paths cannot drift apart. The helper takes longs for the lengths because measured differences are longs; the constructor's ints widen without loss, and its results are the same as before.

I change the payload in place instead of returning a new one. The base class is abstract, so it cannot construct the derived type, and a copy would have to know about every claim a subclass carries. Mutating touches only the ID and the three times, so subject, issuer, audience and anything a derived payload adds keep their values. A token that has already been signed needs signing again to pick up the new claims, which is the purpose here.

I leave the setters as they are. Making IssuedAt drag the other two along would be surprising during deserialization, where each value arrives on its own and in any order. Instead its documentation should say that setting it alone does not move the other times, and point to the method that does. There is one consequence to accept: if someone has already changed IssuedAt by hand, the measured lengths reflect that inconsistent state, and passing explicit lengths is the way out.

Tests should use a small concrete subclass and a fixed UTC issue time. I would pin down that default and custom windows survive a reissue, that explicit lengths win including zero, and that an unset not-before, expiry or issue time gets the default length. The ID should differ from the old one when none is supplied and equal the supplied one otherwise, while subject, issuer and audience stay put. A constructor case with 850 and 1150 around 1000 guards the shared helper.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Standard base for Json Web Token payload.
     /// </summary>
+    /// <remarks>
+    ///     An existing payload can be issued again with <see cref="JsonWebTokenPayload.Reissue"/>,
+    ///     which renews its ID and its times and keeps all other claims.
+    /// </remarks>
     [DataContract]
     public abstract class JsonWebTokenPayload
     {
@@ -16,6 +20,9 @@
         /// </summary>
         protected const int DefaultTokenValiditySeconds = 150;
         protected const int DefaultTokenBackDatingSeconds = 150;
+
+        // A time of 0 is left out of the serialized token, so it stands for a claim that is not set.
+        private const long UnsetTime = 0;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="JsonWebTokenPayload"/> class.
@@ -57,17 +64,12 @@
             Subject = subject;
             Issuer = issuer;
             Audience = audience;
-            // All three times are whole Unix seconds derived from one issue time; a
-            // caller-supplied issuedAt should be UTC.
-            IssuedAt = (issuedAt ?? DateTime.UtcNow).JsonSerialize();
-            // Example: issued at 1000 with the defaults gives nbf 850 and exp 1150. Back dating
-            // tolerates a verifier whose clock runs behind.
-            NotBefore = IssuedAt - backDatingSeconds;
-            ExpirationTime = IssuedAt + validSeconds;
+            SetTimes(issuedAt, validSeconds, backDatingSeconds);
         }
 
         /// <summary>
         ///     Gets or sets the unique ID of the token.
+        ///     <see cref="JsonWebTokenPayload.Reissue"/> replaces it.
         /// </summary>
         [DataMember(Name = "jti", EmitDefaultValue = false)]
         public string Id { get; set; }
@@ -91,7 +93,10 @@
         public string Subject { get; set; }
 
         /// <summary>
-        ///     Gets or sets the issued at date of the token.
+        ///     Gets or sets the issued at date of the token in unix timestamp format.
+        ///     Setting it does not move <see cref="JsonWebTokenPayload.NotBefore"/> or
+        ///     <see cref="JsonWebTokenPayload.ExpirationTime"/>; use
+        ///     <see cref="JsonWebTokenPayload.Reissue"/> to move all three together.
         /// </summary>
         [DataMember(Name = "iat", EmitDefaultValue = false)]
         public long IssuedAt { get; set; }
@@ -107,5 +112,49 @@
         /// </summary>
         [DataMember(Name = "exp", EmitDefaultValue = false)]
         public long ExpirationTime { get; set; }
+
+        /// <summary>
+        ///     Issues this payload again, with a new ID and with its three times moved to a new issue time.
+        ///     All other claims keep their values.
+        /// </summary>
+        /// <param name="id">
+        ///     The id value to set for property <see cref="JsonWebTokenPayload.Id"/>, or null for a new GUID.
+        /// </param>
+        /// <param name="issuedAt">
+        ///     The UTC timestamp to record as date of issuance, or null for the current time.
+        /// </param>
+        /// <param name="validSeconds">
+        ///     The validity of the token in number of seconds, or null to keep the present validity.
+        ///     The default validity applies if the issue or expiration time is not set.
+        /// </param>
+        /// <param name="backDatingSeconds">
+        ///     The back dating in number of seconds, or null to keep the present back dating.
+        ///     The default back dating applies if the issue or not before time is not set.
+        /// </param>
+        public void Reissue(string id = null, DateTime? issuedAt = null, int? validSeconds = null, int? backDatingSeconds = null)
+        {
+            // Both lengths are measured from the present times, so read them before those are replaced.
+            long validity = validSeconds ?? SecondsBetween(IssuedAt, ExpirationTime, DefaultTokenValiditySeconds);
+            long backDating = backDatingSeconds ?? SecondsBetween(NotBefore, IssuedAt, DefaultTokenBackDatingSeconds);
+
+            Id = id ?? Guid.NewGuid().ToString();
+            SetTimes(issuedAt, validity, backDating);
+        }
+
+        private static long SecondsBetween(long start, long end, int defaultSeconds)
+        {
+            return start == UnsetTime || end == UnsetTime ? defaultSeconds : end - start;
+        }
+
+        private void SetTimes(DateTime? issuedAt, long validSeconds, long backDatingSeconds)
+        {
+            // All three times are whole Unix seconds derived from one issue time; a
+            // caller-supplied issuedAt should be UTC.
+            IssuedAt = (issuedAt ?? DateTime.UtcNow).JsonSerialize();
+            // Example: issued at 1000 with the defaults gives nbf 850 and exp 1150. Back dating
+            // tolerates a verifier whose clock runs behind.
+            NotBefore = IssuedAt - backDatingSeconds;
+            ExpirationTime = IssuedAt + validSeconds;
+        }
     }
 }
